When a network node is collapsed, its children are left out of the tree completely, and nothing on its row says what is going on underneath. An alert, a communication error, pending changes or a running firmware update on a hidden node goes unnoticed until someone expands the branch.

A collapsed node's row should show how many hidden nodes, at any depth, are in each of those four conditions, and show nothing for a condition with no matches. Nodes that would not appear on expanding everything, such as filtered-out ones, must not count. Expanded nodes should look as they do today.

The tree is drawn recursively: each NetworkNode hands Data.Children to a NetworkTemplate, which renders one further NetworkNode per child. For a node that draws its own row, that hand-over happens only under `if (!Data.Collapsed)`, and the comment above the condition says that a collapsed node removes its child components entirely rather than hiding them. Nothing below a collapsed node exists on the page, so nothing it would have displayed can be seen.

That matters because the warnings belong to individual rows. The communication-error span takes its class from CommErrorIcon for the node being drawn, and the firmware badge depends on that node's own Data. The header comment also lists alert controls as part of each row. Collapsing a branch is meant to save space, but it also silences every warning in it, and the collapsed row gives no reason to open it again.

I want the collapsed row to carry four counts: hidden nodes with alerts, with communication errors, with pending changes, and with a firmware update in progress. These are conditions an operator would act on or at least want to know about. Each becomes a small badge in the style the row already uses, with a text label and the number, and a title explaining that it refers to hidden nodes.

One alternative is to keep the children rendered and hide them with CSS. That would not surface the warnings either, and it would throw away the benefit of dropping whole branches from the render tree. Another is to have children report their state upwards through callbacks, but a collapsed node has no child components alive to do the reporting. Reading the data model directly is the only approach that works precisely when it is needed.

The counting has to agree with what expanding would reveal. The row is drawn only when ShowOnFilter is true and the type is not Limiter, and the comment there states that otherwise not even the children are rendered. So a child failing that test must be skipped together with everything below it. If I counted it, the user would expand the branch looking for an alert and find nothing.

A skipDisplay node is the opposite case. The header comment says it draws nothing of its own but still renders its children. The walk therefore leaves out that node's own flags but continues into its children. It also goes straight through nested nodes that are themselves collapsed, since their contents are just as hidden from the outer row.

To stop the two visibility rules drifting apart, I move the row condition into a small IsShown helper that both the row and the walk use. The firmware condition gets the same treatment in IsFirmwareUpdating. It is a four-part test: a non-blank pending version, a difference from the current version, and a progress string that is neither "100" nor "0". Copying it would invite a mismatch between the hidden count and the badge that appears on expansion. Both helpers evaluate the same expressions in the same order, so the existing row behaves as before.

For communication errors I count only a node's own CommError. The child template passes ParentCommError down as `ParentCommError || Data.CommError`, so one failing controller marks everything beneath it. Counting inherited errors would turn one fault into as many as there are devices below it. Counting the node's own flag points at the number of places where something is actually wrong.

Take a collapsed controller with three shown children: the first has Alert true, the second has CommError true and PendingChanges of 2, the third has nothing set. Under the present lines `!Data.Collapsed` is false, no child is rendered, and the row says nothing about them. Under the new lines it gains "Alerts: 1", "Comm errors: 1" and "Pending changes: 1", and no firmware badge because that count is zero. Pending changes counts nodes rather than summing the changes, which is why the second child contributes 1 and not 2; the title, "Hidden nodes with pending changes: 1", makes that explicit.

Now suppose the first child has ShowOnFilter false. Its row would not be drawn on expansion, so the alert badge disappears from the collapsed parent while the other two stay. If instead that child is flagged skipDisplay and has a shown child of its own with PendingFirmwareVersion "2.1", FirmwareVersion "2.0" and progress "45", the walk passes through it, ignores its own Alert, and the parent shows "Firmware updates: 1".

Sequence numbers need care, because the render-tree diff relies on them reflecting source order. The communication-error span starts at 84 directly after the type badge, so there is no gap to use. Each new badge is a RenderFragment added through AddContent, which gives it its own region with its own numbering, so the four need only 84 to 87. Everything from the span onward moves up by four, and the comment naming the child template's range changes to 96 to 104. The child template's numbers do not strictly have to move, but keeping one continuous run in the method is easier to maintain.

The cost is a walk over the hidden subtree each time a collapsed node renders. It allocates one small counter object, does a few comparisons per node, and never runs for an expanded node. That is far less than rendering the same branch. I see no reason to store the totals, since they would then have to be kept in step with status updates. The walk returns early when Children is null, because a leaf may well carry no collection at all.

No parameter is added or renamed, so nothing changes for whoever places this component. The network management page opens NetworkNode as a component and keeps a list of them, and both keep working as they are. What users will notice is limited to the extra badges on collapsed rows. They sit inside the row element, so clicking one should act like clicking the row.

A component test should render a collapsed node over a small tree and pin the badge texts: matches at more than one depth, a filtered-out child whose descendants have alerts and must not count, a Limiter treated the same way, and a skipDisplay child whose own alert is ignored while its children's are counted. It should also check that a child with CommError does not inflate the count through its descendants, that a progress of "100" or "0" is not counted as an update, and that the same tree expanded shows none of the four summary badges on the parent.

@@ -4,6 +4,8 @@
  * nothing of its own but still renders its children. Otherwise it draws a row with optional
  * collapse, refresh and alert controls, name, status and firmware badges, and a
  * communication-error icon, and wires click and drag-and-drop events to the base class handlers.
+ * A collapsed node also shows how many of the nodes it keeps out of view have alerts,
+ * communication errors, pending changes or a firmware update in progress.
  * Every child receives this node's DraggedItem and delegates to this instance's OnTreeNodeClick,
  * OnTreeNodeDragStart, OnTreeNodeDrop and UpdateCache, so events raised at any depth call these
  * same methods.
@@ -25,6 +27,90 @@
     /// </summary>
     public class NetworkNode : NetworkNodeBase
     {
+        /// <summary>
+        /// Number of nodes below a collapsed node that are in each reported condition.
+        /// </summary>
+        private sealed class HiddenNodeCounts
+        {
+            public int Alerts { get; set; }
+            public int CommErrors { get; set; }
+            public int PendingChanges { get; set; }
+            public int FirmwareUpdates { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether a node that is not flagged skipDisplay is rendered at all.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        private static bool IsShown(NodeData node)
+        {
+            return node.ShowOnFilter && node.Type != Enumerations.NodeType.Limiter;
+        }
+
+        /// <summary>
+        /// Tells whether a firmware update is in progress on a node.
+        /// </summary>
+        /// <param name="node">Node to check.</param>
+        private static bool IsFirmwareUpdating(NodeData node)
+        {
+            return !string.IsNullOrWhiteSpace(node.PendingFirmwareVersion) && node.FirmwareVersion != node.PendingFirmwareVersion && node.FirmwareUpdateProgressPercentage != "100" && node.FirmwareUpdateProgressPercentage != "0";
+        }
+
+        /// <summary>
+        /// Adds the conditions of all nodes below the given one to the counts.
+        /// </summary>
+        /// <param name="parent">Node whose descendants are counted.</param>
+        /// <param name="counts">Counts to add to.</param>
+        private static void CountHiddenNodes(NodeData parent, HiddenNodeCounts counts)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+
+            foreach (NodeData child in parent.Children)
+            {
+                // A skipDisplay node has no row of its own, so only its children count.
+                if (!child.skipDisplay)
+                {
+                    // Expanding would not reveal this node or anything below it.
+                    if (!IsShown(child))
+                    {
+                        continue;
+                    }
+
+                    // Only the node's own CommError counts, so one fault is not multiplied by
+                    // the descendants that inherit it.
+                    if (child.Alert) counts.Alerts++;
+                    if (child.CommError) counts.CommErrors++;
+                    if (child.PendingChanges > 0) counts.PendingChanges++;
+                    if (IsFirmwareUpdating(child)) counts.FirmwareUpdates++;
+                }
+
+                CountHiddenNodes(child, counts);
+            }
+        }
+
+        /// <summary>
+        /// Creates the badge for one condition, which stays empty when the count is zero.
+        /// </summary>
+        /// <param name="count">Number of hidden nodes in the condition.</param>
+        /// <param name="label">Name of the condition.</param>
+        /// <param name="badgeClass">CSS class that colours the badge.</param>
+        private static RenderFragment HiddenNodeBadge(int count, string label, string badgeClass) => badgeBuilder =>
+        {
+            if (count > 0)
+            {
+                badgeBuilder.OpenElement(0, "span");
+                badgeBuilder.AddAttribute(1, "class", "badge " + badgeClass + " mr-1 d-inline-flex");
+                badgeBuilder.AddAttribute(2, "style", "font-size: 12px;");
+                badgeBuilder.AddAttribute(3, "title", "Hidden nodes with " + label.ToLowerInvariant() + ": " + count);
+                badgeBuilder.AddAttribute(4, "tabindex", "0");
+                badgeBuilder.AddContent(5, label + ": " + count);
+                badgeBuilder.CloseElement();
+            }
+        };
+
         /// <summary>
         /// Builds the render tree.
         /// </summary>
@@ -66,7 +152,7 @@
 
             // If ShowOnFilter is false or the node is a Limiter, nothing is rendered, not even its
             // children.
-            if (Data.ShowOnFilter && Data.Type != Enumerations.NodeType.Limiter)
+            if (IsShown(Data))
             {
                 __builder.OpenElement(11, "div");
                 // With Indent set, the 1rem left margin is taken back out of the width so the row
@@ -163,7 +249,7 @@
                 // the current one, and a progress string that is neither "100" nor "0". For
                 // example, pending "2.1", current "2.0" and progress "45" give "Updating: v2.1"
                 // and a bar at 45% width.
-                if (!string.IsNullOrWhiteSpace(Data.PendingFirmwareVersion) && Data.FirmwareVersion != Data.PendingFirmwareVersion && Data.FirmwareUpdateProgressPercentage != "100" && Data.FirmwareUpdateProgressPercentage != "0")
+                if (IsFirmwareUpdating(Data))
                 {
                     __builder.OpenElement(54, "span");
                     __builder.AddAttribute(55, "class", "badge badge-warning mr-1 d-inline-flex");
@@ -218,45 +304,56 @@
                     __builder.CloseElement();
                 }
 
-                __builder.OpenElement(84, "span");
+                // A collapsed node reports the conditions of the nodes it keeps out of view.
+                if (Data.Collapsed)
+                {
+                    var hiddenCounts = new HiddenNodeCounts();
+                    CountHiddenNodes(Data, hiddenCounts);
+                    __builder.AddContent(84, HiddenNodeBadge(hiddenCounts.Alerts, "Alerts", "badge-danger"));
+                    __builder.AddContent(85, HiddenNodeBadge(hiddenCounts.CommErrors, "Comm errors", "badge-danger"));
+                    __builder.AddContent(86, HiddenNodeBadge(hiddenCounts.PendingChanges, "Pending changes", "badge-warning"));
+                    __builder.AddContent(87, HiddenNodeBadge(hiddenCounts.FirmwareUpdates, "Firmware updates", "badge-info"));
+                }
+
+                __builder.OpenElement(88, "span");
                 // This span is emitted on every render. Only its icon class, taken from
                 // CommErrorIcon, varies.
-                __builder.AddAttribute(85, "class", "mdi " + CommErrorIcon + " text-danger px-1");
-                __builder.AddAttribute(86, "style", "width: 24px; position: absolute; right: 0");
-                __builder.AddAttribute(87, "title", "Communication Issues: Messages not received");
-                __builder.AddAttribute(88, "tabindex", "0");
+                __builder.AddAttribute(89, "class", "mdi " + CommErrorIcon + " text-danger px-1");
+                __builder.AddAttribute(90, "style", "width: 24px; position: absolute; right: 0");
+                __builder.AddAttribute(91, "title", "Communication Issues: Messages not received");
+                __builder.AddAttribute(92, "tabindex", "0");
                 __builder.CloseElement();
                 // Closing the draggable, clickable row here keeps the children outside it, so
                 // clicks and drops on a child do not bubble into this node's handlers.
                 __builder.CloseElement();
 
                 // A collapsed node removes its child components from the tree entirely rather than
-                // hiding them.
+                // hiding them. The hidden node badges in the row stand in for their warnings.
                 if (!Data.Collapsed)
                 {
                     RenderFragment<NodeData> childTemplate = child => childBuilder =>
                     {
                         var NodeIcon = Galvinia.TraceNetCloud.BlazorUI.Helper.NetworkHelper.GetIconByCategory(child.Category);
-                        // Sequence numbers 92 to 100 are separate from the passthrough template's
+                        // Sequence numbers 96 to 104 are separate from the passthrough template's
                         // 3 to 10.
-                        childBuilder.OpenComponent<NetworkNode>(92);
-                        childBuilder.AddComponentParameter(93, "Data", child);
-                        childBuilder.AddComponentParameter(94, "Icon", NodeIcon);
-                        childBuilder.AddComponentParameter(95, "DraggedItem", DraggedItem);
-                        childBuilder.AddComponentParameter(96, "OnClick", new Action<NodeData>(OnTreeNodeClick));
-                        childBuilder.AddComponentParameter(97, "OnDragStart", new Action<NodeData>(OnTreeNodeDragStart));
-                        childBuilder.AddComponentParameter(98, "OnDrop", new Action<NodeData, NodeData>(OnTreeNodeDrop));
-                        childBuilder.AddComponentParameter(99, "OnUpdateCache", new Action<NodeData>(UpdateCache));
+                        childBuilder.OpenComponent<NetworkNode>(96);
+                        childBuilder.AddComponentParameter(97, "Data", child);
+                        childBuilder.AddComponentParameter(98, "Icon", NodeIcon);
+                        childBuilder.AddComponentParameter(99, "DraggedItem", DraggedItem);
+                        childBuilder.AddComponentParameter(100, "OnClick", new Action<NodeData>(OnTreeNodeClick));
+                        childBuilder.AddComponentParameter(101, "OnDragStart", new Action<NodeData>(OnTreeNodeDragStart));
+                        childBuilder.AddComponentParameter(102, "OnDrop", new Action<NodeData, NodeData>(OnTreeNodeDrop));
+                        childBuilder.AddComponentParameter(103, "OnUpdateCache", new Action<NodeData>(UpdateCache));
                         // The error flag accumulates down the tree. If a parent has CommError
                         // true, its child receives true, and so does every descendant below it,
                         // whatever their own CommError.
-                        childBuilder.AddComponentParameter(100, "ParentCommError", ParentCommError || Data.CommError);
+                        childBuilder.AddComponentParameter(104, "ParentCommError", ParentCommError || Data.CommError);
                         childBuilder.CloseComponent();
                     };
 
-                    __builder.OpenComponent<NetworkTemplate<NodeData>>(89);
-                    __builder.AddComponentParameter(90, "Items", Data.Children);
-                    __builder.AddComponentParameter(91, "NetworkTemplateItem", childTemplate);
+                    __builder.OpenComponent<NetworkTemplate<NodeData>>(93);
+                    __builder.AddComponentParameter(94, "Items", Data.Children);
+                    __builder.AddComponentParameter(95, "NetworkTemplateItem", childTemplate);
                     __builder.CloseComponent();
                 }
 
